Tidy up the loading and lookup code of LookupTable4 without changing what it does. Today Read seeks to each value set and unpacks its count and values inline, while also handling the subtable's own header. Its working variables are declared far above the point where they get a value. TryPlace nests its real work inside a condition and ends on the failure case. This makes a small binary format harder to follow and check than it needs to be. Parsing a value set should belong to the value set, and every glyph result, read order and exception should stay the same.

Read currently works at two levels at once. It reads the subtable's coverage offset and count, then fills the offsets. Inside the loop it also drops into the layout of a single set: seek to tableOffset plus the offset, read a count, read that many ushort values, and wrap them in a ValueSet. The type that represents a set knows nothing about how it is stored, so anyone checking the format has to pick that knowledge out of the loop in the outer method.

The declarations make this worse. The variables index, offsets and sets are all declared at the top of Read, before the pooled buffer exists, and only receive values inside the try block. Nothing in the lines before the try needs them. A reader meets three names with no value and has to carry them down to where they matter. Declaring each one where it is first assigned removes that gap and narrows its scope to the block that uses it.

The natural home for the per-set parsing is ValueSet itself. Read already calls CoverageTable.Read with the reader and an absolute position, so a static Read on ValueSet that takes the same kind of arguments follows a pattern the method already uses. The loop then says only that each set is read at tableOffset plus its offset, and the nested type holds the seek, the count and the values. I keep the constructor and GetValues as they are, because ValueSet is internal and other code in the assembly could name it.

I considered dropping ValueSet in favour of a plain array of arrays, since it only wraps a ushort array. That would also shrink the code, but it removes a name that the rest of the assembly can reach, and it leaves the set parsing in the outer loop. Giving the type its own reader solves the actual mixing of levels. I also considered replacing the try and finally with a using declaration. Whether that compiles depends on how PooledSpanBuffer is declared, which I would have to check, and the present form already releases the buffer when a read throws, as its comment says. I leave it alone.

Order matters because the reader is positioned by seeking. In the loop, each set does one seek from the beginning, one ReadEnumUInt16 and one ReadUInt16Array with that count. The new method performs exactly those three calls in that order, and the loop still runs from zero to sets.Length. The offsets are still read in full before the first seek. The coverage table is still read after all sets, so no later read starts from a different position.

Take a tableOffset of 1000 with two offsets, 10 and 18. Today the loop seeks to 1010, reads the count, say 2, and then two values, say 45 and 46, and stores them as set 0; then it seeks to 1018 for set 1. With the change, ValueSet.Read receives 1010 and then 1018 and makes the same calls, so set 0 again holds 45 and 46. The sum is still computed as a long, because tableOffset is a long and the new parameter is one too.

TryPlace has a smaller version of the same awkwardness. The replacement sits inside a check that coverageIndex is greater than -1, and the method falls through to returning false. Turning the check around, so that an uncovered glyph leaves early, puts the replacement at the outer level as the normal outcome. For an int, being less than 0 is the exact opposite of being greater than -1, so no index changes sides.

With the sets above, a coverage index of 0 replaces the glyph with 45 and returns true, both now and afterwards. A coverage index of -1 returns false and leaves the sequence untouched in both forms. A set whose count is 0 is an edge case: indexing its first value throws when the glyph is placed, not when the table is read. I keep that as it is, since rejecting such a set or skipping the replacement would be a change of behaviour, which this work is not meant to bring.

While touching these lines I also drop the LookupTable4 prefix from ValueSet in the field, the constructor and Read. Inside the class the short name resolves to the same nested type, and with ValueSet.Read in the loop a mix of long and short forms would look accidental. The field keeps its type and its meaning as an array indexed by the coverage index, so this has no effect outside the spelling.

A test should pin down the reading and the lookup together. A small subtable with two sets at offsets that are not in ascending order would show that each set is read from its own position. Placing a glyph covered by each set should give that set's first value and true, and an uncovered glyph should give false with the sequence unchanged. A subtable with a count of 0 is worth including too, as the loop then reads no set at all. All of these should pass equally before and after the change.

@@ -11,11 +11,11 @@
 	/// <summary>
 	/// Indexed by the coverage index that CoverageTable returns.
 	/// </summary>
-	private readonly LookupTable4.ValueSet[] valueSets;
+	private readonly ValueSet[] valueSets;
 
 	private readonly CoverageTable coverage;
 
-	private LookupTable4(LookupTable4.ValueSet[] valueSets, CoverageTable coverage, EffectContext context) : base(context)
+	private LookupTable4(ValueSet[] valueSets, CoverageTable coverage, EffectContext context) : base(context)
 	{
 		this.valueSets = valueSets;
 		this.coverage = coverage;
@@ -23,14 +23,8 @@
 
 	public static LookupTable4 Read(BigEndianReader reader, long tableOffset, EffectContext context)
 	{
-		int index;
-
 		ushort coverageOffset = reader.ReadUInt16Value();
 		ushort count = reader.ReadEnumUInt16();
-
-		System.Span<ushort> offsets;
-
-		LookupTable4.ValueSet[] sets;
 
 		//Subtable Offset Array
 		PooledSpanBuffer<ushort> offsetBuffer = new PooledSpanBuffer<ushort>(count);
@@ -38,21 +32,17 @@
 		// The finally block returns the pooled offset buffer even when a read throws.
 		try
 		{
-			offsets = offsetBuffer.GetSpan();
+			System.Span<ushort> offsets = offsetBuffer.GetSpan();
 
 			//Get offsets:
 			reader.ReadUInt16Into(offsets);
 
-			sets = new LookupTable4.ValueSet[count];
+			ValueSet[] sets = new ValueSet[count];
 
-			for (index = 0; index < sets.Length; index++)
+			for (int i = 0; i < sets.Length; i++)
 			{
-				// Each offset is added to tableOffset, and the reader seeks there to read that
-				// set's count and values.
-				reader.SeekTo(tableOffset + offsets[index], System.IO.SeekOrigin.Begin);
-				ushort valueCount = reader.ReadEnumUInt16();
-
-				sets[index] = new LookupTable4.ValueSet(reader.ReadUInt16Array(valueCount));
+				// Each offset is relative to tableOffset.
+				sets[i] = ValueSet.Read(reader, tableOffset + offsets[i]);
 			}
 
 			// The coverage table is read only after all sets, from its own position relative to
@@ -80,14 +70,14 @@
 		// The result is −1 when the glyph is not covered.
 		int coverageIndex = this.coverage.GetCoverageIndex(glyphId);
 
-		if (coverageIndex > -1)
+		if (coverageIndex < 0)
 		{
-			// Only the first value of the matched set is used.
-			glyphs.ReplaceGlyph(index, this.valueSets[coverageIndex].GetValues()[0]);
-			return true;
+			return false;
 		}
 
-		return false;
+		// Only the first value of the matched set is used.
+		glyphs.ReplaceGlyph(index, this.valueSets[coverageIndex].GetValues()[0]);
+		return true;
 	}
 
 	internal readonly struct ValueSet
@@ -100,6 +90,17 @@
 			this.values = values;
 		}
 
+		/// <summary>
+		/// Seeks to the given absolute position and reads the count and the values of one set.
+		/// </summary>
+		public static ValueSet Read(BigEndianReader reader, long offset)
+		{
+			reader.SeekTo(offset, System.IO.SeekOrigin.Begin);
+			ushort valueCount = reader.ReadEnumUInt16();
+
+			return new ValueSet(reader.ReadUInt16Array(valueCount));
+		}
+
 		public ushort[] GetValues()
 		{
 			return this.values;
